SetControl spells out the same styling several times. The pressed, disabled and enabled backgrounds are three copies that differ only in fill color. The pressed, disabled and enabled states are listed once for the text colors and again for the backgrounds. The IsDefaultColor check for the pressed colors also appears twice. A change to the border, the corners or the state order therefore has to be repeated by hand, and a missed copy would make the button look inconsistent between states. Please remove this repetition. Colors, borders, corners and state priority must all stay exactly as they are.

SetControl builds two state-dependent things for the button: a ColorStateList for the text and a StateListDrawable for the background. Both depend on the same three states in the same order, but only the text uses the states array. The background calls AddState three times, each time with a freshly written array holding the same attribute, and a comment asks the reader to keep those calls in the same order as states. That rule is currently held up by discipline alone.

The drawables are the larger repetition. pressedDrawable, disabledDrawable and enabledDrawable each get a fill color, a stroke made from borderWidth and element.BorderColor, and cornerRadius. Only the fill differs. If someone later adjusts the stroke in two of the three blocks, the code still compiles and the border changes when the button is pressed or disabled. Such a mistake is easy to overlook, because the enabled state is the one people normally look at.

The pressed colors have a smaller version of the same problem. element.IsDefaultColor is tested once for the text and again, a few lines later, for the background. It is one decision: either both pressed colors come from the enabled colors at 0.75 alpha, or both come from the dedicated pressed properties. The comment inside the first block already describes both colors, although that block sets only the text color. I want one if that sets both, so that the comment sits next to everything it explains.

For the drawables I choose a small static method that takes the fill color, the border color, the border width and the corner radius, and returns a new GradientDrawable. It can be static because everything it needs is passed in. It converts the Forms colors with ToAndroid itself, just as the three blocks do today. SetControl still computes borderWidth and cornerRadius once, so the density scaling and the truncation to int stay in one place.

For the states I put the three background colors into an array in the same order as states, next to textColors, and then loop over states to fill the StateListDrawable. I could instead keep three AddState calls that pass states[0], states[1] and states[2], but bare indices would again leave the reader to match positions by hand. With the loop, the backgrounds follow the same index pairing that textColors already relies on, and one comment can state the rule for both arrays.

Order matters here, because Android takes the first matching entry. A button that is pressed while enabled matches both the StatePressed entry and the StateEnabled entry. Today the pressed entry is added first, so pressedDrawable is shown. In the loop, index 0 is StatePressed with backgroundPressedColor, index 1 is the negated StateEnabled with backgroundDisabledColor, and index 2 is StateEnabled with backgroundEnabledColor. The sequence of AddState calls is therefore the same, and the pressed background still wins.

Take an element with IsDefaultColor true, EnabledTextColor white (1, 1, 1, 1) and EnabledBackgroundColor (0, 0.5, 1, 1). The present code gives a pressed text color of (1, 1, 1, 0.75) and a pressed background of (0, 0.5, 1, 0.75). The single if computes both from the same components and the same 0.75, so the results are identical. With IsDefaultColor false, neither assignment runs, and both colors keep the values of PressedTextColor and PressedBackgroundColor, as now. An enabled color that is already translucent also behaves as before: its own alpha is replaced by 0.75, not multiplied by it.

The border works out the same way. With a density of 3, a BorderWidth of 1 and a CornerRadius of 5, the present code passes a stroke of 3 and a radius of 15 to each of the three drawables. The new method receives those same two numbers on each of its three calls. It must create a new GradientDrawable every time, because each state needs its own fill color. Sharing one instance would leave every state with whichever color was set last.

Little else has to change. The order in which the pressed and other colors are read from the element shifts slightly, but these are probably plain property reads, so that has no effect. The calls on Control, which set the line limit, the ellipsis, the text colors and the background, stay as they are. The comments about ordering do need attention: the one above textColors should cover both arrays, and the one above states should say that the backgrounds use the array too.

A test for this would need an Android context. It should pin down the background chosen for three state sets: pressed and enabled together, disabled, and enabled alone. It should run once with IsDefaultColor true and once with it false, and check the fill against the expected color each time. Checking that the stroke and corner radius agree across all three states would guard the property this cleanup is meant to protect.

@@ -55,7 +55,8 @@
 
             // Android uses the first entry that matches, so pressed must come before enabled or a
             // press on an enabled button would never show. The minus sign means the enabled state
-            // is false.
+            // is false. The text colors and the backgrounds both take their states from this
+            // array.
             var states = new[]{
                 new[] { Android.Resource.Attribute.StatePressed },
                 new[] { -Android.Resource.Attribute.StateEnabled },
@@ -63,25 +64,29 @@
             };
 
             Color textPressedColor = element.PressedTextColor;
+            Color backgroundPressedColor = element.PressedBackgroundColor;
             if (element.IsDefaultColor)
             {
                 // With IsDefaultColor set, the pressed colors ignore PressedTextColor and
                 // PressedBackgroundColor and reuse the enabled color at 75 percent opacity. For
                 // example, enabled white (1,1,1,1) becomes (1,1,1,0.75).
                 textPressedColor = new Color(element.EnabledTextColor.R, element.EnabledTextColor.G, element.EnabledTextColor.B, 0.75);
+                backgroundPressedColor = new Color(element.EnabledBackgroundColor.R, element.EnabledBackgroundColor.G, element.EnabledBackgroundColor.B, 0.75);
             }
             Color textDisabledColor = element.DisabledTextColor;
             Color textEnabledColor = element.EnabledTextColor;
-            Color backgroundPressedColor = element.PressedBackgroundColor;
-            if (element.IsDefaultColor)
-            {
-                backgroundPressedColor = new Color(element.EnabledBackgroundColor.R, element.EnabledBackgroundColor.G, element.EnabledBackgroundColor.B, 0.75);
-            }
             Color backgroundDisabledColor = element.DisabledBackgroundColor;
             Color backgroundEnabledColor = element.EnabledBackgroundColor;
 
-            // These entries must stay in the same order as states, because each text color pairs
+            // Both color arrays must stay in the same order as states, because each color pairs
             // with the state at the same index.
+            var backgroundColors = new[]
+            {
+                backgroundPressedColor,
+                backgroundDisabledColor,
+                backgroundEnabledColor
+            };
+
             var textColors = new[]
             {
                 textPressedColor.ToAndroid(),
@@ -94,27 +99,13 @@
             var borderWidth = (int)(Context.Resources.DisplayMetrics.Density * Element.BorderWidth);
             var cornerRadius = (Context.Resources.DisplayMetrics.Density * Element.CornerRadius);
 
-            var pressedDrawable = new AGB.GradientDrawable();
-            pressedDrawable.SetColor(backgroundPressedColor.ToAndroid());
-            pressedDrawable.SetStroke(borderWidth, element.BorderColor.ToAndroid());
-            pressedDrawable.SetCornerRadius(cornerRadius);
-
-            var disabledDrawable = new AGB.GradientDrawable();
-            disabledDrawable.SetColor(backgroundDisabledColor.ToAndroid());
-            disabledDrawable.SetStroke(borderWidth, element.BorderColor.ToAndroid());
-            disabledDrawable.SetCornerRadius(cornerRadius);
-
-            var enabledDrawable = new AGB.GradientDrawable();
-            enabledDrawable.SetColor(backgroundEnabledColor.ToAndroid());
-            enabledDrawable.SetStroke(borderWidth, element.BorderColor.ToAndroid());
-            enabledDrawable.SetCornerRadius(cornerRadius);
-
             var buttonDrawable = new AGB.StateListDrawable();
-            // The states are added in the same order as the states array, for the same first-match
-            // reason.
-            buttonDrawable.AddState(new[] { Android.Resource.Attribute.StatePressed }, pressedDrawable);
-            buttonDrawable.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, disabledDrawable);
-            buttonDrawable.AddState(new[] { Android.Resource.Attribute.StateEnabled }, enabledDrawable);
+            // The states are added in array order, for the same first-match reason.
+            for (var i = 0; i < states.Length; i++)
+            {
+                var background = CreateStateBackground(backgroundColors[i], element.BorderColor, borderWidth, cornerRadius);
+                buttonDrawable.AddState(states[i], background);
+            }
 
             // One line with an end ellipsis keeps long labels from wrapping.
             Control.SetMaxLines(1);
@@ -123,5 +114,16 @@
             Control.SetBackground(buttonDrawable);
         }
 
+        // Each state needs its own drawable, but only the fill color differs between them.
+        static AGB.GradientDrawable CreateStateBackground(Color fillColor, Color borderColor, int borderWidth, float cornerRadius)
+        {
+            var drawable = new AGB.GradientDrawable();
+            drawable.SetColor(fillColor.ToAndroid());
+            drawable.SetStroke(borderWidth, borderColor.ToAndroid());
+            drawable.SetCornerRadius(cornerRadius);
+
+            return drawable;
+        }
+
     }
 }
